The read-only history row is harder to follow than its job requires. Members that describe the same thing are scattered: the used-by details sit in three separate places, and the transaction type and date are far from the flags that qualify them. SltOrders also needs a separate field and hand-written accessors just to hold a list that starts empty. Please tidy the row so that related members sit together and SltOrders carries no boilerplate. Every public member must keep its name, type and value, because the history list and its bindings depend on them.

This class puts one history DTO on screen, and nearly every member is a single expression over Model. No single member is hard to read, but the order works against the reader. ShowUsed sits above Id, UsedByNumber and UsedByType follow UnitOfMeasureName, and UsedByName comes after four boolean flags, directly above Rate. To learn what the used-by part of a row consists of, I have to look in three places and trust that I have found them all.

The same happens with the facts about the transaction itself. TransactionType comes after the money values, Date comes after the running balances, and IsAllocate, IsReturn and IsShipped are well above both. DamagedInReview is listed with those three flags, although it concerns damage and the damage warning is declared near the end. A new pass-through property has no obvious home in this layout, so it would probably land wherever there is a gap.

SltOrders is the one member with real boilerplate. Its getter returns _sltOrders, its setter stores value in _sltOrders, and neither does anything else: no check, no notification, no conversion. The only useful information, that the list starts empty, is stated on the field near the constructor, far from the property that bindings read. An auto-property with an initializer says the same thing in one line and lets the explanation sit on the public member.

I considered going further and hiding the repeated Model access behind a helper or a nested object per topic. That would make things worse. Each pass-through is already as short as it can be, and nested objects would change the binding paths from UsedByNumber to something longer. The duplication worth removing is the field and accessor pair, and the rest of the problem is order. I therefore keep the public surface flat and only regroup it.

The groups follow what a row shows. Id comes first, with TransactionType, Date and the three transaction flags. The added-by members come next, then ShowUsed with UsedByNumber, UsedByName and UsedByType, then the item with its quantity, unit, location and store, and then the four money values. The running balances stay where they are. DamagedInReview moves next to ShowDamagedWarning. I also add a sentence on this grouping to the header comment, because otherwise the next property is likely to break the order again.

Every moved expression stays exactly as it is. For a row whose TransactionType is Put, ShowUsed gives false under the present lines and false under the new ones, and any other type gives true in both. If GradeOfDamageStr is "B", ShowDamagedWarning is true before and after, and DamagedInReview still returns whatever the DTO holds. I also leave the BaseDto cast in Id alone, since its comment says that it reads the Id declared on BaseDto, and a plain Model.Id might resolve to a different member.

For SltOrders, a newly built row returns a list with Count 0 today, and the new property does the same. If a list of two NameDto objects is assigned, the getter returns that same instance with Count 2 in both forms. Assigning null makes the getter return null in both forms, because the present setter does not guard against it and I am not introducing a guard here. The setter raises no change notification today, and the auto-property raises none either. Initialization timing does not change, because an auto-property initializer runs at the same point as a field initializer, before the base constructor. Each row also still gets its own list, so two rows never share one.

Two things need checking. The class is partial, and another part could in principle use _sltOrders directly. That is unlikely for a field with such a plain property in front of it, but any such use would have to switch to SltOrders, and the compiler would report it at once. Secondly, declaration order can be observed through reflection, for example by a grid that generates its columns automatically. The view probably names its columns explicitly, so I expect no effect, but it is worth a look.

Callers should need no change. The history list view model takes sequences of these rows and collects them into a list, and that does not depend on member order or on how SltOrders stores its value. All names, types and accessors stay public and identical, including the setter on SltOrders that lets the loaded names be assigned.

A test for this should stay small and pin the behaviour that could be lost in a tidy-up. It should build two rows and assert that each SltOrders is non-null, empty and a distinct instance, then assign a list to one row and check that the getter returns that instance while the other row stays empty. A second case should check ShowUsed for Put and for one other transaction type. The plain pass-through members do not need tests of their own, since a wrong name in a moved line would most likely fail to compile.

@@ -3,7 +3,8 @@
  * fields straight through; a few derive display values: whether the used-by details show, whether
  * a damage warning appears, and the warning's tooltip text. SltOrders does not come from the DTO:
  * it starts empty and is replaced by whoever loads SLT order names for the row. Two commands wrap
- * the OpenSource and OpenUsed handlers.
+ * the OpenSource and OpenUsed handlers. Members are grouped by what they describe, and a derived
+ * value sits beside the DTO fields it goes with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
     IBaseListItemModel, IIdModel {
     private readonly NavigationExplorer _navigationExplorer;
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
-    /// <summary>
-    /// Starts as an empty list, so bindings see no SLT orders until the list view model assigns
-    /// loaded names.
-    /// </summary>
-    private IList<NameDto> _sltOrders = new List<NameDto>();
 
     public InventoryTransactionHistoryListItemViewModel(IValidationManager validationManager, ViewParams viewParams,
       NavigationExplorer navigationExplorer, NavigationManager navigationManager,
@@ -47,42 +43,37 @@
     public DelegateCommand OpenUsedCommand => GetCommand(() => OpenUsedCommand, OpenUsed);
 
     /// <summary>
+    /// Reads the Id declared on BaseDto through an explicit cast of the model.
+    /// </summary>
+    public long? Id => ((BaseDto)Model).Id;
+    public TransactionType TransactionType => Model.TransactionType;
+    public DateTime Date => Model.Date;
+    public bool IsAllocate => Model.IsAllocate;
+    public bool IsReturn => Model.IsReturn;
+    public bool IsShipped => Model.IsShipped;
+
+    public long? AddedById => Model.AddedById;
+    public string AddedByNumber => Model.AddedByNumber;
+    public InventoryAddedByType AddedByType => Model.AddedByType;
+
+    /// <summary>
     /// Used-by details are shown for every transaction type except Put.
     /// </summary>
     public bool ShowUsed => Model.TransactionType != TransactionType.Put;
-    /// <summary>
-    /// Reads the Id declared on BaseDto through an explicit cast of the model.
-    /// </summary>
-    public long? Id => ((BaseDto)Model).Id;
-    public long? ItemId => Model.ItemId;
-    public long? AddedById => Model.AddedById;
-
-    public string AddedByNumber => Model.AddedByNumber;
-    public InventoryAddedByType AddedByType => Model.AddedByType;
-
-    public decimal Qty => Model.Qty;
-
-    public string UnitOfMeasureName => Model.UnitOfMeasureName;
     public string UsedByNumber => Model.UsedByNumber;
+    public string UsedByName => Model.UsedByName;
     public InventoryItemType UsedByType => Model.UsedByType;
 
-    public bool IsAllocate => Model.IsAllocate;
-    public bool IsReturn => Model.IsReturn;
-    public bool IsShipped => Model.IsShipped;
-    public bool DamagedInReview => Model.DamagedInReview;
+    public long? ItemId => Model.ItemId;
+    public decimal Qty => Model.Qty;
+    public string UnitOfMeasureName => Model.UnitOfMeasureName;
+    public string InventoryLocation => Model.InventoryLocation;
+    public string Store => Model.Store;
 
-    public string UsedByName => Model.UsedByName;
     public decimal? Rate => Model.Rate;
-
     public decimal? Cogs => Model.Cogs;
     public decimal? LandedCost => Model.LandedCost;
     public decimal? Total => Model.Total;
-
-    public TransactionType TransactionType => Model.TransactionType;
-
-    public string InventoryLocation => Model.InventoryLocation;
-
-    public string Store => Model.Store;
 
     /// <summary>
     /// Balances map to the running quantity before and after this transaction.
@@ -90,12 +81,11 @@
     public decimal BalanceBefore => Model.RunningQtyBefore;
     public decimal BalanceAfter => Model.RunningQtyAfter;
 
-    public DateTime Date => Model.Date;
-
-    public IList<NameDto> SltOrders {
-      get => _sltOrders;
-      set => _sltOrders = value;
-    }
+    /// <summary>
+    /// Starts as an empty list, so bindings see no SLT orders until the list view model assigns
+    /// loaded names.
+    /// </summary>
+    public IList<NameDto> SltOrders { get; set; } = new List<NameDto>();
 
     public string AssignedTo => Model.AssignedTo;
 
@@ -103,6 +93,7 @@
     /// Null and empty grade strings both hide the warning; any other text shows it.
     /// </summary>
     public bool ShowDamagedWarning => !string.IsNullOrEmpty(Model.GradeOfDamageStr);
+    public bool DamagedInReview => Model.DamagedInReview;
     /// <summary>
     /// The quantity is shown unsigned with at most five decimals and no trailing zeros: DamagedQty
     /// -2.5 with unit "pcs" gives "Damaged - 2.5 pcs", and 3 gives "Damaged - 3 pcs".
